Turning on HadEffect for the guide pointer does nothing today: the flag is stored and the pointer sits still, so a guide step that asks for the effect looks the same as one that does not. While the pointer is shown, on stage and HadEffect is on, it should bob gently along the direction it points, drawing back and returning, never going past its normal place. It should keep moving when game time is paused and follow direction changes. When the effect or pointer is switched off, or the node leaves the stage, the pointer must be back at its normal position.

HadEffect is a promise the class does not keep. Its setter assigns _hadEffect and stops there, and the summary above the property says outright that nothing in this class reacts to it. The guide layer does pass a value in, with guideGesture.HadEffect = hadEffect, and sets it to false again later, so callers already treat it as a real switch. What is missing is the behaviour behind it.

The natural effect for a pointer is a small movement along the line it points. That draws the eye without changing what the graphic says, and it needs no new art in the UI package. A blink or a scale pulse would also be possible, but neither uses the one thing this class knows, which is the direction. I therefore want the pointer to draw back from where it points and return, repeatedly.

I prefer drawing back to swinging equally both ways. The layer chooses where the pointer sits from gesturesType, and a symmetric swing would push the graphic past that place, probably over the target. With an offset of distance times (1 - cos(phase)) / 2, the offset starts at zero, never goes negative, and peaks at the full distance halfway through a cycle. It also starts without a jump, because the first value equals the resting position.

The direction can come straight from gesturesNode.rotation. The Play methods use -90 for Left, -45 for LeftOblique, 0 for Top, 90 for Right and 180 for Down. With y growing downwards and positive rotation clockwise, the pointing vector is (sin r, -cos r), so the draw-back is (-sin r, cos r) times the offset. One formula covers all five without a switch on gesturesType. It also copes with the layer writing gesturesNode.rotation = 0 directly, since the movement always follows what is drawn.

Take Left with the graphic resting at (50, 40), a distance of 16 and a period of 0.8 seconds. Today, with HadGestures and HadEffect both true, it is at (50, 40) at every moment. With the new behaviour it is at (50, 40) at the start, at (58, 40) after 0.2 seconds, at (66, 40) after 0.4 seconds, and back at (50, 40) after 0.8. It moves right, away from the left side it points at.

LeftOblique exercises both axes. At 0.4 seconds the offset is again 16, and with sine and cosine of 45 degrees at about 0.707 the graphic goes from (50, 40) to roughly (61.3, 51.3), down and to the right. Today it stays at (50, 40). Down gives (50, 24) at the same moment, moving up, which confirms the sign of the y term.

The movement belongs on gesturesNode and not on the component itself. The layer presumably positions the whole GuideGesturesNode beside the target, and animating that same position would fight with it. Moving only the inner graphic keeps the two apart. The resting position is taken when the effect starts and restored when it stops, so any layout applied before the start is respected. If some other code moves gesturesNode while the effect runs, the next frame overwrites that; this still has to be checked, though rotation is the property I know the layer to write.

Deciding whether to run should happen in one place. The conditions are the two flags plus being on stage, and the flags can arrive in either order: the layer sets HadGestures and HadEffect as separate statements, and later clears each in turn. If each setter worked out its own transitions, one order would sooner or later be missed. A single refresh called from both setters, which starts or stops as needed, makes the order irrelevant.

That refresh has to be harmless when nothing changes. Setting HadEffect to true twice should not restart the cycle or, worse, record a displaced position as the resting one. Start therefore returns immediately if the effect is already playing, and stop returns immediately if it is not. The second guard also means that clearing HadEffect on a pointer that never moved does not touch its position.

For the per-frame update I use FairyGUI's Timers, since this class is a GComponent and not a MonoBehaviour; despite its name, Awake is an ordinary private method here. A transition authored in the package would be an alternative, but it would need an asset change and a separate version per direction. Computing the phase from a start time, instead of summing deltas, means a skipped tick does no harm. I use Time.unscaledTime because a guide overlay is a likely moment for the game to be paused.

A running timer holds a reference to the node, so lifetime matters. The empty Awake and OnDestroy are the obvious hooks. Awake can subscribe to onAddedToStage and onRemovedFromStage, so a node taken off stage stops ticking and one put back resumes if its flags still ask for it. The removal handler should call stop directly and not go through the refresh, because the node may still report itself as on stage while that event is dispatched.

OnDestroy stops the effect as well, which restores the position and therefore needs gesturesNode to be alive. base.Dispose() sits just above these hooks, and OnDestroy has to run ahead of it; that order is probably already in place, and I would confirm it. Once stopped, a later removal event finds nothing playing and returns.

Direction changes while the effect is running need a little care. Each Play method currently repeats the same pair of assignments, type then rotation. If only the rotation changed, the graphic could be drawn for a frame turned one way but displaced along the old axis. Routing all five through one helper lets it reposition the graphic at once when the effect is playing. I keep the phase going instead of restarting it, so repeated calls with the same direction do not freeze the pointer at its resting place. The stored types and angles are unchanged.

A test should pin down that with either flag false the position never changes, that both flag orders start the effect, and that clearing either one restores the exact resting position. It should also check the direction of displacement at half a cycle for all five directions, that setting HadEffect to true again midway does not shift the resting position, and that removing the node from the stage and adding it back stops and resumes the movement. The visible consequence for callers is intended: steps already passing true for HadEffect will now show a moving pointer.

@@ -2,7 +2,8 @@
  * Draws a guide pointer graphic and turns it toward one of five directions. Each Play method
  * stores the direction in gesturesType and sets a matching rotation on gesturesNode.
  * GuideNodeLayer later reads gesturesType to place the pointer beside its target. HadGestures
- * shows or hides the graphic, while HadEffect only stores a flag.
+ * shows or hides the graphic, and HadEffect makes a shown graphic bob along the direction it
+ * points.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +15,16 @@
 {
     bool _hadGestures = false;
     bool _hadEffect = false;
+
+    // How far the pointer draws back, and how many seconds one full bob takes.
+    const float EffectDistance = 16f;
+    const float EffectPeriod = 0.8f;
+
+    bool _effectPlaying = false;
+    float _effectStartTime;
+    // Position of gesturesNode when the effect started; put back when the effect stops.
+    Vector2 _restPosition;
+
     /// <summary>
     /// Starts as Left; GuideNodeLayer.PointToTarget reads it to choose where the pointer sits
     /// relative to the target.
@@ -44,11 +55,13 @@
         {
             _hadGestures = value;
             gesturesNode.visible = _hadGestures;
-        }
-    }
-
-    /// <summary>
-    /// Only records the flag; nothing in this class reacts to it.
+            RefreshEffect();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the bobbing effect. It plays only while HadGestures is also set and the node is
+    /// on stage.
     /// </summary>
     public bool HadEffect
     {
@@ -60,6 +73,7 @@
         set
         {
             _hadEffect = value;
+            RefreshEffect();
         }
     }
 
@@ -80,12 +94,77 @@
 
     void Awake()
     {
-        
+        onAddedToStage.Add(RefreshEffect);
+        onRemovedFromStage.Add(StopEffect);
     }
 
     void OnDestroy()
     {
-        
+        StopEffect();
+    }
+
+    /// <summary>
+    /// Starts or stops the effect to match the flags. Calling it again without a change leaves a
+    /// running bob alone.
+    /// </summary>
+    void RefreshEffect()
+    {
+        if (_hadGestures && _hadEffect && onStage)
+        {
+            StartEffect();
+        }
+        else
+        {
+            StopEffect();
+        }
+    }
+
+    void StartEffect()
+    {
+        if (_effectPlaying)
+        {
+            return;
+        }
+
+        _effectPlaying = true;
+        _effectStartTime = Time.unscaledTime;
+        _restPosition = new Vector2(gesturesNode.x, gesturesNode.y);
+        Timers.inst.AddUpdate(MovePointer);
+    }
+
+    void StopEffect()
+    {
+        if (!_effectPlaying)
+        {
+            return;
+        }
+
+        _effectPlaying = false;
+        Timers.inst.Remove(MovePointer);
+        gesturesNode.SetXY(_restPosition.x, _restPosition.y);
+    }
+
+    /// <summary>
+    /// Draws the pointer back from where it points and returns it, never past the rest position.
+    /// </summary>
+    void MovePointer(object param)
+    {
+        float phase = (Time.unscaledTime - _effectStartTime) / EffectPeriod * 2f * Mathf.PI;
+        float back = EffectDistance * (1f - Mathf.Cos(phase)) * 0.5f;
+        float angle = gesturesNode.rotation * Mathf.Deg2Rad;
+        gesturesNode.SetXY(_restPosition.x - Mathf.Sin(angle) * back,
+            _restPosition.y + Mathf.Cos(angle) * back);
+    }
+
+    void TurnPointer(GesturesType type, float angle)
+    {
+        gesturesType = type;
+        gesturesNode.rotation = angle;
+        if (_effectPlaying)
+        {
+            // Move to the new axis at once instead of showing the old offset for a frame.
+            MovePointer(null);
+        }
     }
 
     /// <summary>
@@ -94,32 +173,27 @@
     /// </summary>
     public void PlayLeftAnimation()
     {
-        gesturesType = GesturesType.Left;
-        gesturesNode.rotation = -90;
+        TurnPointer(GesturesType.Left, -90);
     }
 
     public void PlayLeftObliqueAnimation()
     {
-        gesturesType = GesturesType.LeftOblique;
-        gesturesNode.rotation = -45;
+        TurnPointer(GesturesType.LeftOblique, -45);
     }
 
     public void PlayRightAnimation()
     {
-        gesturesType = GesturesType.Right;
-        gesturesNode.rotation = 90;
+        TurnPointer(GesturesType.Right, 90);
     }
 
     public void PlayTopAnimation()
     {
-        gesturesType = GesturesType.Top;
-        gesturesNode.rotation = 0;
+        TurnPointer(GesturesType.Top, 0);
     }
 
     public void PlayDownAnimation()
     {
-        gesturesType = GesturesType.Down;
-        gesturesNode.rotation = 180;
+        TurnPointer(GesturesType.Down, 180);
     }
 
     static public GuideGesturesNode CreateInstance()
